Ticking or clearing all filter values at once, with the select-all and deselect-all buttons or by restoring a stored index list, floods listeners with one settings-changed notification per affected list item or tree root. In the list, the last of these even arrives before the last item has changed, so a listener that reads the checked indexes then ends up with a stale result. Each such bulk operation should give a single notification, after all states are final, and none if no check event occurred. Single clicks and loading should keep notifying as they do today.

In list mode the buttons and SetFilterValuesCheckedFromList both loop over the items and call SetItemChecked. Each item whose state really changes raises ItemCheck, and CheckedListBox_ItemCheck passes every one of those straight on as SettingsChanged. The tree behaves similarly: the button handler sets Checked on each root, and TreeView_AfterCheck raises SettingsChanged once for each of them. One action by the user or the owner therefore turns into as many notifications as there are affected items or roots.

The number is only half the trouble. ItemCheck fires before the item takes its new state, as the comment in the handler says, and nothing follows the last one. Take three list items, all checked, and a click on deselect all. The first notification sees CheckedIndexes as {0, 1, 2}, the second as {1, 2} and the third as {2}. After that the list is empty, but nobody is told. A listener that copies the indexes on each notification is left holding 2. With the new lines the same click gives one notification, raised after the loop, and CheckedIndexes is empty at that moment.

Restoring an index list has the same shape. With those three items checked and the list {1} passed in, items 0 and 2 change, which today means two notifications, the second of which still sees {1, 2}. Under the new lines there is one, and it sees {1}. The export settings control both subscribes to SettingsChanged and restores its previously selected indexes through this method, so it meets both situations. I have not confirmed what its handler does with the event, but one notification with final state should suit it at least as well.

I want the grouping in one place, so both event handlers go through RaiseSettingsChanged, and ChangeChecksGrouped runs a piece of work while that method only records that something happened. When the work is done, the recorded change is raised once. Unsubscribing the ItemCheck handler during the loop would also silence the list, but then the loop would have to work out for itself whether anything changed, and the tree would need separate treatment because its handler also carries check states down to the children and up to the parents. Holding back only the outgoing event leaves that cascade running exactly as before.

Raising unconditionally at the end would be shorter, but it would invent a notification when deselect all is pressed on a list that is already clear, where today there is none. Hence the second field. It counts check events and does not compare the state before with the state after, so an operation that clears a tree node and then checks it again may still notify once although the result is the same. That is acceptable, since such an operation notifies today as well.

The hold is released in a finally block, because a flag left set after an exception would mute the control for good. It is also released before the final event goes out, so a listener that makes its own change from the handler is not silenced. The single event is still raised synchronously, before SetFilterValuesCheckedFromList returns, so an owner that brackets the call with its own flag keeps working.

Single clicks do not pass through ChangeChecksGrouped, so they notify at the same moment as now, and in the list that is still ahead of the state change. I leave loading alone too: its items probably arrive one by one from a worker, and holding events across that span could swallow a real click made in between. The public signature stays the same, the loop bodies move into private methods, and the comments that tie every ItemCheck to its own SettingsChanged need to be put right.

A test should fill a list with three values, subscribe, and check that deselect all gives exactly one event with CheckedIndexes already empty, and that a second press gives none. It should restore {1} and expect one event that reads {1}. For a tree with two roots, select all should give one event with the children checked as well, and a later change to a single item should still notify, which shows that the hold has been released.

@@ -58,6 +58,14 @@
 		private bool blockTreeViewAfterCheckEvent;
 		private bool asynchronMode;
 		/// <summary>
+		/// True while ChangeChecksGrouped runs its change; SettingsChanged is held back then.
+		/// </summary>
+		private bool groupSettingsChanged;
+		/// <summary>
+		/// Set when at least one SettingsChanged was held back during the grouped change.
+		/// </summary>
+		private bool settingsChangedHeldBack;
+		/// <summary>
 		/// Values to load once the running load has ended.
 		/// </summary>
 		private FilterValueCollection pendingFilterValueInfos;
@@ -186,12 +194,17 @@
 		/// <param name="filterIndexList">The filter index list.</param>
 		public void SetFilterValuesCheckedFromList(Collection<int> filterIndexList)
 		{
+			ChangeChecksGrouped(() => ApplyFilterIndexList(filterIndexList));
+		}
+
+		private void ApplyFilterIndexList(Collection<int> filterIndexList)
+		{
 			if (currentLayoutMode == LayoutMode.List)
 			{
 				for (int i = 0; i < checkedListBox.Items.Count; i++)
 				{
-					// Every item is set, so positions missing from the list are unchecked; each
-					// SetItemChecked raises ItemCheck and with it SettingsChanged.
+					// Every item is set, so positions missing from the list are unchecked; the
+					// ItemCheck events raised here end in a single SettingsChanged.
 					checkedListBox.SetItemChecked(i, filterIndexList.Contains(i));
 				}
 			}
@@ -658,13 +671,18 @@
 
         private void ButtonSelectDeselectAllFilterValues_Click(object sender, EventArgs e)
 		{
+			// The same handler serves both buttons; the sender decides whether items are
+			// checked or unchecked.
+			ChangeChecksGrouped(() => SetAllChecked(sender == buttonSelectAllFilterValues));
+		}
+
+		private void SetAllChecked(bool check)
+		{
 			if (currentLayoutMode == LayoutMode.List)
 			{
 				for (int i = 0; i < checkedListBox.Items.Count; i++)
 				{
-					// The same handler serves both buttons; the sender decides whether items are
-					// checked or unchecked.
-					checkedListBox.SetItemChecked(i, sender == buttonSelectAllFilterValues);
+					checkedListBox.SetItemChecked(i, check);
 				}
 			}
 			else
@@ -673,7 +691,7 @@
 				{
 					// Setting each root raises AfterCheck, which carries the state down its whole
 					// subtree.
-					node.Checked = sender == buttonSelectAllFilterValues;
+					node.Checked = check;
 				}
 			}
 		}
@@ -705,21 +723,49 @@
 				UncheckParentNodesIfNeeded(e.Node);
 			}
 
+            RaiseSettingsChanged();
+            blockTreeViewAfterCheckEvent = false;
+		}
+
+        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+            // ItemCheck is raised before the item's state changes, so outside a grouped change a
+            // listener that reads CheckedIndexes at this point still sees the old state.
+            RaiseSettingsChanged();
+		}
+
+		private void RaiseSettingsChanged()
+		{
+			if (groupSettingsChanged)
+			{
+				settingsChangedHeldBack = true;
+				return;
+			}
+
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, null);
             }
-            blockTreeViewAfterCheckEvent = false;
-		}
-
-        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
-		{
-            // ItemCheck is raised before the item's state changes, so a listener that reads
-            // CheckedIndexes at this point still sees the old state.
-            if (SettingsChanged != null)
-            {
-                SettingsChanged(this, null);
-            }
+		}
+
+		private void ChangeChecksGrouped(MethodInvoker change)
+		{
+			groupSettingsChanged = true;
+			settingsChangedHeldBack = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				groupSettingsChanged = false;
+			}
+
+			// Raised after the whole change, so listeners see the final check states.
+			if (settingsChangedHeldBack)
+			{
+				RaiseSettingsChanged();
+			}
 		}
 	}
 }
